Ten teardown helpers, such as vxr, wao, wbs, wcr, wif and wja, each spell out their own test of the flag word before they free the block. Eight repeat the same delete check, and wif and wja repeat a longer choice between abmr and delete. Only the block size differs, so the rule for when memory is freed can drift between copies. State each of the two rules in one place. Every helper must keep its signature, its cleanup call, its block size, its returned pointer and its result for every flag value.

The teardown helpers involved here share one shape. Each takes a pointer and a flag word A_0, runs a cleanup call that is specific to its type, may free the block, and returns the pointer. The cleanup call and the block size really vary from one type to the next. The decision about freeing does not vary, yet each helper writes it out in full.

Eight of them, namely vxr, wao, wap, wbs, wbt, wcr, wcu and wcv, test A_0 & 1u and call delete with a constant size when the result is non-zero. The sizes are 16 for vxr, wbs, wbt and wcu, 8 for wao and wap, 80 for wcr and 24 for wcv. The other two, wif and wja, nest a second test inside the first. When A_0 & 4u is zero they call abmr, and otherwise they call delete, with 64 bytes for wif and 88 bytes for wja.

Nothing misbehaves today, so the need is about maintenance. These are manual frees of native memory, where a wrong mask or an inverted comparison means a leak or a block released through the wrong routine. With ten copies, a reader has to compare each test with the others to be sure that they agree. The one value that deserves attention in each helper, the size, is buried in the middle of a repeated block.

I want two small private methods, one for each rule. DeleteIfFlagged takes the block, its size and the flags, and calls delete only when flags & 1u is non-zero. FreeHyperBlock takes the same three arguments and holds the nested choice between abmr and delete. Each teardown helper then reads as its cleanup call, one line that states the size, and the return of the pointer.

I considered a single method that covers both rules, with a parameter that says whether the 4u bit counts. I prefer two methods, because the eight simple helpers ignore the 4u bit completely. If they went through the nested rule by mistake, a flag value of 1 would send their blocks to abmr instead of delete. Two names keep that difference visible at each call, whereas a boolean argument would hide it.

I also considered moving the cleanup call into the shared method through a delegate or a function pointer. That would remove one more line per helper, but every cleanup method takes its own pointer type, so the calls would need casts or wrappers. It would also hide the order of cleanup first and release second, which is the most important thing to see in a teardown. The cleanup call therefore stays in each helper, directly before the shared call. vxo has the same nested shape but uses adxu where wif and wja use abmr, so it keeps its own branch, and the comment on FreeHyperBlock says so.

The pointer types work without casts. Any unmanaged pointer converts implicitly to void* in C#, so bvz*, byd*, HyperFace* and the rest can be passed straight to a void* parameter. Inside the shared methods, delete and abmr receive a void*. The present code already passes many unrelated pointer types to delete and two unrelated types to abmr, so both probably declare a void* parameter. The compiler settles that question, since a narrower parameter type would fail to build.

The order of the arguments also matters, because the size and the flags are both integers. I declare the size as ulong and the flags as uint, and the callers pass literals such as 16uL together with the uint parameter A_0. If someone swaps the two, the ulong literal has no implicit conversion to uint, so the mistake is a compile error and not a wrong free.

Take vxr as the first example. With A_0 = 1, the present code runs adxw, finds that 1 & 1u is non-zero, calls delete(a, 16uL) and returns a. Under the new code adxw runs first, DeleteIfFlagged receives 16 and 1, makes the same delete call, and vxr returns a. With A_0 = 2, the test gives zero in both forms, so only adxw runs and the block stays allocated. With A_0 = 5, both forms call delete, because the 4u bit plays no part in this rule.

For wif, A_0 = 1 runs whw and then abmr with 64 bytes, because 1 & 4u is zero. A_0 = 5 runs whw and then delete with 64 bytes. A_0 = 4 frees nothing, because the outer test on 1u fails before the 4u bit is looked at. FreeHyperBlock keeps the same nesting, so these three values lead to the same calls as before. wja behaves in the same way with 88 bytes, after its own cleanup call wia.

A few details must not move. Each helper returns its pointer even when the block has just been freed, and callers may rely on that value, so I leave the return statement in every helper instead of giving the shared methods a result. If a cleanup call throws, the release is still not reached, because it remains the following statement. The two new methods are private, so nothing outside the class can start to depend on them, and the signatures of the ten helpers stay as they are.

A test should pin down a small table. For one helper from the simple group and for both wif and wja, the flag values 0, 1, 4 and 5 cover every combination of the two bits that matter, and the value 2 shows that an unrelated bit is ignored. Each case should check which release routine is reached, with which size, and that the returned pointer equals the argument. Since the release routines are probably native, such a test would need a way to observe them. Failing that, the sizes deserve a careful comparison in review, as they are the only values carried over by hand.

@@ -150,11 +150,20 @@
 	internal unsafe static void* vxr(bvz* a, uint A_0)
 	{
 		adxw(a);
-		if ((A_0 & 1u) != 0u)
+		DeleteIfFlagged(a, 16uL, A_0);
+		return a;
+	}
+
+	/// <summary>
+	/// Deletes size bytes at block only when bit 1 of flags is set; every other bit is ignored. The
+	/// caller runs its own cleanup call first.
+	/// </summary>
+	private unsafe static void DeleteIfFlagged(void* block, ulong size, uint flags)
+	{
+		if ((flags & 1u) != 0u)
 		{
-			delete(a, 16uL);
+			delete(block, size);
 		}
-		return a;
 	}
 
 	/// <summary>
@@ -407,20 +416,14 @@
 	internal unsafe static void* wao(MeshPointDist2Dd* a, uint A_0)
 	{
 		adzs(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 8uL);
-		}
+		DeleteIfFlagged(a, 8uL, A_0);
 		return a;
 	}
 
 	internal unsafe static void* wap(MeshPointDist3Dd* a, uint A_0)
 	{
 		adzr(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 8uL);
-		}
+		DeleteIfFlagged(a, 8uL, A_0);
 		return a;
 	}
 
@@ -515,20 +518,14 @@
 	internal unsafe static void* wbs(byd* a, uint A_0)
 	{
 		adyd(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 16uL);
-		}
+		DeleteIfFlagged(a, 16uL, A_0);
 		return a;
 	}
 
 	internal unsafe static void* wbt(amn* a, uint A_0)
 	{
 		adye(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 16uL);
-		}
+		DeleteIfFlagged(a, 16uL, A_0);
 		return a;
 	}
 
@@ -656,30 +653,21 @@
 	internal unsafe static void* wcr(hv* a, uint A_0)
 	{
 		snp(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 80uL);
-		}
+		DeleteIfFlagged(a, 80uL, A_0);
 		return a;
 	}
 
 	internal unsafe static void* wcu(ia* a, uint A_0)
 	{
 		wdh((jp*)a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 16uL);
-		}
+		DeleteIfFlagged(a, 16uL, A_0);
 		return a;
 	}
 
 	internal unsafe static void* wcv(ib* a, uint A_0)
 	{
 		spi(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			delete(a, 24uL);
-		}
+		DeleteIfFlagged(a, 24uL, A_0);
 		return a;
 	}
 
@@ -1089,18 +1077,28 @@
 	internal unsafe static void* wif(HyperFaceCoedge* a, uint A_0)
 	{
 		whw(a);
-		if ((A_0 & 1u) != 0u)
+		FreeHyperBlock(a, 64uL, A_0);
+		return a;
+	}
+
+	/// <summary>
+	/// Frees size bytes at block only when bit 1 of flags is set, using abmr when bit 4 is clear and
+	/// delete otherwise. vxo has the same shape but uses adxu instead of abmr, so it keeps its own
+	/// branch.
+	/// </summary>
+	private unsafe static void FreeHyperBlock(void* block, ulong size, uint flags)
+	{
+		if ((flags & 1u) != 0u)
 		{
-			if ((A_0 & 4u) == 0u)
+			if ((flags & 4u) == 0u)
 			{
-				abmr(a, 64uL);
+				abmr(block, size);
 			}
 			else
 			{
-				delete(a, 64uL);
+				delete(block, size);
 			}
 		}
-		return a;
 	}
 
 	internal unsafe static void wiz(bzn* a)
@@ -1111,17 +1109,7 @@
 	internal unsafe static void* wja(HyperFace* a, uint A_0)
 	{
 		wia(a);
-		if ((A_0 & 1u) != 0u)
-		{
-			if ((A_0 & 4u) == 0u)
-			{
-				abmr(a, 88uL);
-			}
-			else
-			{
-				delete(a, 88uL);
-			}
-		}
+		FreeHyperBlock(a, 88uL, A_0);
 		return a;
 	}
 
